The runner tests each look at a single run. The program is meant to be run again and again over the same queue. It pauses for a captcha, the user stops it, the queue gets rebuilt when a group or content is added, and it runs again. None of that is checked today. Nothing confirms that finished items stay finished, that a requeued or untouched item is picked up on the next run, that an empty queue ends cleanly, or that a rebuild adds only the new pairs. I want tests that pin down this resume-and-rerun behaviour.

The runner tests all follow one pattern. They call Queue once, then Run once, then check the item states, the reports and the last event. The Runner helper's summary already says that several runners on one instance share the _events list. Yet only two tests run more than once, and each of those reruns serves another goal. The daily-limit test reruns with ParadaAutomatica switched off. The window test reruns with PausarForaHorario switched off. Neither checks that a rerun builds on the first run's result.

Several tests end by leaving work behind. The intervention test puts the first item back to Pendente with the reason "captcha" and never touches the second item. The cancel test completes G1 and leaves G2 Pendente. Both assert that state and then stop. They never show that a later run finishes the work. That later run is the user-facing point of requeuing and stopping cleanly: the user solves the captcha or presses start again, and the queue must carry on from where it stopped.

So the change is one theme, repeated runs over a persisted queue, spread across the runner and builder tests. I add no new helper machinery. Each new test calls the existing helpers in sequence and then asserts on the accumulated _pub.Calls, the reports and the tail of _events. The header comment gets a sentence and the runner class summary gets two, so they stop describing only single runs.

The first case reruns a finished queue. Queue(2, 1) gives G1-T1 and G2-T1. The first Run completes both, with calls G1 and G2. A second Run on a fresh runner should find no Pendente item. The fake publisher's Calls list and the reports should still hold exactly two entries, and the last event should again be QueueEmptyEvent. Under the present tests a runner that ignored item state and replayed every row would go unnoticed. With this case it would show four calls instead of two.

The second case is the empty queue. Only the campaign is stored, through CampaignRepository.InsertAsync, as Queue already does first. I avoid Queue(0, 0) on purpose, because passing an empty list to InsertBulkAsync is another question that this test should not depend on. The run should publish nothing, write no report, emit no PublishedEvent or ErrorEvent, and end with QueueEmptyEvent. I check the last event rather than Assert.Single, because I am not sure the runner emits nothing else before it looks at the queue. The session-lost test suggests there is no start event, but the tail is what matters here.

The third case resumes after intervention. The answer is first "captcha" for everyone, exactly as in the existing test. After the first Run I switch Answer back to Ok and run again. Today, with the existing test's values, the state after one run is [Pendente "captcha", Pendente] and there is one call, to G1. After the second run I expect both items Concluido and calls G1, G1, G2: the requeued item first, then the untouched one. The reports should show one GroupId per attempt, gs[0], gs[0], gs[1], with results AguardandoUsuario, Sucesso, Sucesso. I do not assert NumeroTentativa or whether Erro is cleared on success. Nothing in these tests settles those, and asserting them would be guesswork.

The fourth case resumes after cancellation. The first half repeats the cancel test: Answer cancels the token and returns Ok, so items end as [Concluido, Pendente]. Then I reset Answer to Ok and call Run() without a token. The cancelled source belongs only to the first run, so the second run is unaffected. The expected calls across both runs are G1, then G2. The second run must not replay G1. Both items end Concluido and the last event is QueueEmptyEvent, which replaces the StoppedEvent of the first run at the tail of _events.

The fifth case ties the UltimaPublicacao stamp of one run to the minDays check of the next. Queue(1, 1) plus Run completes G1-T1 and, as the first test asserts, stamps the group. Then I insert a second content T2 with Ordem 2 and queue it for the same group through QueueBuilder, giving it only t2. BuildAsync already accepts a List in Queue and arrays in the builder tests, so a one-element array is fine. A Run(minDays: 1) should then skip the T2 item as Pulado, and its reason should contain "(mínimo: 1)", the same wording the existing min-days test matches with 3. The publisher should have been called once in total. This is the path a real user hits daily, so I want it covered.

On the builder side, the existing dedup test rebuilds with identical inputs. The more realistic rebuild adds a group or content after the first build. I add two cases. In the first, Fixa is built with Groups[..2] and both contents. The first item is marked Concluido and the build is repeated with all three groups. The pairs should read (1,10), (1,20), (2,10), (2,20), (3,10), (3,20): the old four in place, then only group 3's two appended. Item [0] should still be Concluido. In the second, Alternada is built with Groups[..2], which gives (1,10), (2,20). The rebuild with all three groups yields (3,10) as the only new pair, because group 3 sits at index 2 of the list passed in and 2 mod 2 is 0. The result is (1,10), (2,20), (3,10), the same as a single build over all three. That shows the round-robin follows position in the list passed in, which here equals how many items already exist, so the two are not told apart.

I deliberately do not assert the return value of the second BuildAsync call. The existing tests only show it equals the number of pairs on a fresh campaign. Whether it counts inserted rows or candidate pairs on a rebuild is not established, and the pairs themselves are the stronger check anyway.

One alternative would be to fold these reruns into the existing tests, for example by extending the intervention test with a second run. I prefer separate tests. The existing ones document why one run ends, and their last assertions check _events[^1] for the run's end reason. Appending a second run would change what that tail means and muddy the intent. Separate tests also keep each failure message pointing at one behaviour.

The edge cases are captured by the shared state. Each test instance still gets its own TempDb and event list, so nothing leaks between tests. Within a test, the accumulated _pub.Calls is exactly what lets me assert that a second run did not republish. The daily-limit and per-group limits stay at their defaults in all new runner tests, so the once-per-run rule is the only per-group limit in play. That rule resets with a new runner, which the intervention resume depends on when it calls G1 a second time.

No existing assertion is dropped or loosened. The helpers Queue, Runner, Run and Reports keep their signatures. The production classes are used only through calls the file already makes.

@@ -3,6 +3,8 @@
  * RepositoryTests.cs) over a queue built by QueueBuilder, with a recording IPublisher double in the
  * place of the app's WebView publisher; QueueBuilder's rotations and dedup; ReportExporter's CSV and
  * HTML; VariableResolver; dedup keys and device ids on a machine without WMI, registry or PowerShell.
+ * Several runner and builder tests run or build more than once over the same database, to check
+ * that a later run resumes where an earlier one stopped and that a rebuild only appends new pairs.
  */
 using BrasaNo.Core.Models;
 using BrasaNo.Core.Services;
@@ -15,7 +17,8 @@
 /// Each test gets a new instance, so every test has its own TempDb file, repositories, publisher
 /// double and event list. A test queues items, runs the runner, and then checks three things: the
 /// state of each queue item, the stored reports, and the events, where the last event tells why the
-/// run ended.
+/// run ended. Resume tests run twice. Calls, reports and events then accumulate across both runs,
+/// while the last event tells why the second run ended.
 /// </summary>
 public sealed class CampaignRunnerTests : IDisposable
 {
@@ -142,6 +145,37 @@
     }
 
     [Fact]
+    public async Task Run_SecondRunOnFinishedQueue_RepublishesNothing()
+    {
+        await Queue(2, 1);
+        await Run();
+
+        // Every item is already Concluido, so a new runner finds nothing to take.
+        var items = await Run();
+
+        Assert.All(items, i => Assert.Equal(QueueItemState.Concluido, i.Estado));
+        // The calls and reports are still the two from the first run.
+        Assert.Equal(new[] { "G1", "G2" }, _pub.Calls.Select(c => c.Group));
+        Assert.Equal(2, (await Reports()).Count);
+        Assert.IsType<QueueEmptyEvent>(_events[^1]);
+    }
+
+    [Fact]
+    public async Task Run_EmptyQueue_EndsWithQueueEmptyAndPublishesNothing()
+    {
+        // Only the campaign is stored, so the queue has no item at all.
+        await new CampaignRepository(_t.Db).InsertAsync(_campaign);
+
+        var items = await Run();
+
+        Assert.Empty(items);
+        Assert.Empty(_pub.Calls);
+        Assert.Empty(await Reports());
+        Assert.DoesNotContain(_events, e => e is PublishedEvent or ErrorEvent);
+        Assert.IsType<QueueEmptyEvent>(_events[^1]);
+    }
+
+    [Fact]
     public async Task Run_FailedAttempt_MarksErroAndGoesOn()
     {
         var gs = await Queue(2, 1);
@@ -182,6 +216,26 @@
     }
 
     [Fact]
+    public async Task Run_AfterIntervention_NextRunResumesWithRequeuedItem()
+    {
+        var gs = await Queue(2, 1);
+        _pub.Answer = _ => new(false, true, null, "captcha");
+        await Run();
+
+        // The user solves the captcha, and the next run publishes normally.
+        _pub.Answer = _ => Ok;
+        var items = await Run();
+
+        Assert.All(items, i => Assert.Equal(QueueItemState.Concluido, i.Estado));
+        // The requeued G1 item is tried again before the untouched G2 item.
+        Assert.Equal(new[] { "G1", "G1", "G2" }, _pub.Calls.Select(c => c.Group));
+        var reports = await Reports();
+        Assert.Equal(new[] { gs[0].Id, gs[0].Id, gs[1].Id }, reports.Select(r => r.GroupId));
+        Assert.Equal(new[] { PublishResult.AguardandoUsuario, PublishResult.Sucesso, PublishResult.Sucesso }, reports.Select(r => r.Resultado));
+        Assert.IsType<QueueEmptyEvent>(_events[^1]);
+    }
+
+    [Fact]
     public async Task Run_SessionLost_PublishesNothing()
     {
         await Queue(1, 1);
@@ -265,6 +319,28 @@
     }
 
     [Fact]
+    public async Task Run_MinDaysAfterEarlierRun_SkipsGroupStampedByThatRun()
+    {
+        var gs = await Queue(1, 1);
+        // The first run publishes G1-T1 and stamps G1's last publication.
+        await Run();
+
+        // A second content is added later and queued for the same group.
+        var t2 = new Content { CampaignId = _campaign.Id, TituloInterno = "T2", Ordem = 2 };
+        await _contents.InsertAsync(t2);
+        await new QueueBuilder(_queue).BuildAsync(_campaign, gs, new[] { t2 }, ContentRotation.Fixa);
+
+        // G1 published moments ago, so with a minimum of 1 day the new item is skipped.
+        var items = await Run(minDays: 1);
+
+        Assert.Equal(2, items.Count);
+        Assert.Equal(QueueItemState.Concluido, items[0].Estado);
+        Assert.Equal(QueueItemState.Pulado, items[1].Estado);
+        Assert.Contains("(mínimo: 1)", items[1].Erro);
+        Assert.Equal(("G1", "T1"), (_pub.Calls.Single().Group, _pub.Calls.Single().Content));
+    }
+
+    [Fact]
     public async Task Run_GroupDeleted_MarksErroWithoutReport()
     {
         var gs = await Queue(2, 1);
@@ -296,6 +372,25 @@
         Assert.Equal(new[] { QueueItemState.Concluido, QueueItemState.Pendente }, items.Select(i => i.Estado));
         Assert.DoesNotContain(_events, e => e is WaitingEvent);
         Assert.IsType<StoppedEvent>(_events[^1]);
+    }
+
+    [Fact]
+    public async Task Run_AfterCancel_NextRunPublishesOnlyTheRemainingItem()
+    {
+        await Queue(2, 1);
+        using var cts = new CancellationTokenSource();
+        _pub.Answer = _ => { cts.Cancel(); return Ok; };
+        await Run(ct: cts.Token);
+
+        // The user starts again with a fresh token, and the publisher no longer cancels.
+        _pub.Answer = _ => Ok;
+        var items = await Run();
+
+        Assert.All(items, i => Assert.Equal(QueueItemState.Concluido, i.Estado));
+        // G1 was completed by the cancelled run and is not published a second time.
+        Assert.Equal(new[] { "G1", "G2" }, _pub.Calls.Select(c => c.Group));
+        Assert.Equal(2, (await Reports()).Count);
+        Assert.IsType<QueueEmptyEvent>(_events[^1]);
     }
 
     [Fact]
@@ -393,6 +488,35 @@
     }
 
     [Fact]
+    public async Task Build_Fixa_NewGroupLater_AppendsOnlyItsPairs()
+    {
+        var builder = new QueueBuilder(_queue);
+        await builder.BuildAsync(_campaign, Groups[..2], Contents, ContentRotation.Fixa);
+        var first = (await _queue.GetByCampaignAsync(_campaign.Id))[0];
+        await _queue.UpdateStateAsync(first.Id, QueueItemState.Concluido);
+
+        // Group 3 joins the campaign and the queue is built again with all three groups.
+        await builder.BuildAsync(_campaign, Groups, Contents, ContentRotation.Fixa);
+
+        // The first four pairs stay where they were, and only group 3's two pairs follow them.
+        Assert.Equal(new[] { (1L, 10L), (1L, 20L), (2L, 10L), (2L, 20L), (3L, 10L), (3L, 20L) }, await Pairs());
+        Assert.Equal(QueueItemState.Concluido, (await _queue.GetByCampaignAsync(_campaign.Id))[0].Estado);
+    }
+
+    [Fact]
+    public async Task Build_Alternada_NewGroupLater_GetsContentByItsPosition()
+    {
+        var builder = new QueueBuilder(_queue);
+        await builder.BuildAsync(_campaign, Groups[..2], Contents, ContentRotation.Alternada);
+
+        // Group 3 is at index 2 of the new list, and 2 mod 2 = 0 gives it content 10. The result
+        // matches a single build over all three groups.
+        await builder.BuildAsync(_campaign, Groups, Contents, ContentRotation.Alternada);
+
+        Assert.Equal(new[] { (1L, 10L), (2L, 20L), (3L, 10L) }, await Pairs());
+    }
+
+    [Fact]
     public async Task Build_NoGroupsOrNoContents_QueuesNothing()
     {
         var builder = new QueueBuilder(_queue);
